The timeline scroll viewer's ItemsSource can only be set through its XAML type information with a list of plain objects. A list declared with its real element type, such as a List<string> or an ObservableCollection of some model class, is refused with an InvalidCastException, so view models have to hold their items as objects. Please let ItemsSource take any ordinary typed list there. The timeline should work on the list it was given: later changes, and change notifications where the list raises them, must still come through. Object lists and null should behave as now, and values that are not lists should still be refused.

The ItemsSource setter in the type description casts whatever value arrives straight to IList<object>. The comment above the members says as much: each setter casts the boxed value to the property's type, and anything else throws InvalidCastException. For the bool and enum members that is a fair contract, because there is only one sensible type to pass. For ItemsSource it is much narrower than it looks, since IList<T> is invariant in C#. A List<string> is a perfectly good list of objects to a reader, but it is not an IList<object>, and the cast fails.

Two examples make the gap concrete. With a List<string> holding "a" and "b", the present setter throws InvalidCastException before the property is touched. With a string[] holding the same two values, the present cast succeeds, because reference-type arrays are covariant. So whether an assignment works depends on a detail of the container, not on whether the content is usable. With the new setter the List<string> arrives as an object list whose Count is 2 and whose first element is "a", and the array still goes through exactly as it does today.

The simplest remedy would be to copy the typed list into a new List<object>. I decide against that for two reasons. A copy is a snapshot, so an item added to the source afterwards never reaches the timeline, and an ObservableCollection loses its notifications entirely. A copy also reads every element up front, which is a poor fit for a photo timeline that may be handed a long list. Changing the property's own type on the control would be the other route, but that reaches beyond the type information and affects everyone who uses the property directly.

What I want instead is a thin view: a small private class that implements IList<object> over the non-generic IList and holds nothing but the source. List<T>, ObservableCollection<T> and ReadOnlyCollection<T> all implement the non-generic interface, so that one check covers the containers a view model normally exposes. Reads go to the source each time, so after "c" is added to the List<string> above, the view's Count is 3 without any further work. Value-type elements work too: a List<int> gives its numbers boxed.

Notifications need their own care. If the view only implemented IList<object>, code that tests ItemsSource for INotifyCollectionChanged would find nothing, even with an ObservableCollection underneath. The view therefore implements that interface and attaches each subscriber directly to the source when the source raises the event. When it does not, subscribing does nothing, which matches a plain list that never announces changes. One consequence is that the sender of the event is the original collection and not the view. The event arguments are passed on untouched, so a handler that works from them is served correctly. Whether the control's own handler looks at the sender still has to be checked.

Edits pass through as well. An IList<object> assigned today is the caller's own list, so whatever is written to it lands in that list, and the view should keep that property. IsReadOnly reports what the source reports, and a source that refuses an item of the wrong type raises its own exception. Remove is the only operation that takes more than a direct call, because the non-generic version returns nothing; I ask Contains first and return that answer.

The order of the checks matters. A value that already is an IList<object> must never be wrapped, even though List<object> also implements the non-generic interface, otherwise existing callers would read back a different object from the one they assigned. Null matches neither check and falls to the final cast, which yields null as before. A string or a number reaches the same cast and still throws InvalidCastException. So does a collection that offers only IEnumerable<T> or a generic IList<T> of another element type, and I leave it that way, since it has no non-generic list to read from by index.

Reading the property back after assigning a typed list gives the view, and assigning the same typed list twice gives two views, so the control probably treats the second as a new value. I accept both, as these assignments are impossible today. Separately, ItemsSource is registered with true as its third argument, which probably marks it as a dependency property. It is worth confirming in a running page that the XAML runtime uses this setter for bindings and does not write the property by itself.

A test can fetch the member from the provider's type for TimelineScrollViewer and set it on an instance. It should pin down that a List<string> is accepted with the right Count and order, that a later addition to the source shows up, and that an ObservableCollection<string> raises its event through ItemsSource. It should also check that a List<object> comes back as the same reference, that null stays null, and that a bare number is still refused with InvalidCastException. The header comment and the one above the members both describe plain casts, so they need to name ItemsSource as the exception.

@@ -3,10 +3,13 @@
  * create it and set its properties. A fixed table of type descriptions is built once, when the
  * class is first used. Both lookups scan that table for a match on the CLR type or on the full
  * name. The scroll viewer's description lists its members with getter and setter lambdas that cast
- * the instance and the value.
+ * the instance and the value. Only ItemsSource is more lenient: a list of any element type is
+ * accepted and shown to the scroll viewer as a list of objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
@@ -44,6 +47,18 @@
             return [];
         }
 
+        private static IList<object> ToObjectList(object value)
+        {
+            // IList<T> is invariant, so a List<string> is not an IList<object> and needs a view.
+            // A list of objects is passed on as it is, and so is null.
+            if (value is IList list && value is not IList<object>)
+            {
+                return new ObjectListView(list);
+            }
+
+            return (IList<object>)value;
+        }
+
         private static XamlUserType[] CreateTypes()
         {
             // These descriptions of platform types have no base, no creation lambda and no string
@@ -65,9 +80,10 @@
             XamlUserType timelineScrollViewerType = new("Photos.Controls.Timeline.TimelineScrollViewer", typeof(TimelineScrollViewer), contentControlType, () => new TimelineScrollViewer(), null);
             // Each setter casts the boxed value to the property's type, so a value of another type
             // throws InvalidCastException. For bool, a null value throws NullReferenceException on
-            // unboxing.
+            // unboxing. ItemsSource is the exception: it also takes lists of other element types and
+            // throws InvalidCastException only for values that are not such a list.
             timelineScrollViewerType.AddMember("IsAscending", booleanType, true, instance => ((TimelineScrollViewer)instance).IsAscending, (instance, value) => ((TimelineScrollViewer)instance).IsAscending = (bool)value);
-            timelineScrollViewerType.AddMember("ItemsSource", itemsType, true, instance => ((TimelineScrollViewer)instance).ItemsSource, (instance, value) => ((TimelineScrollViewer)instance).ItemsSource = (IList<object>)value);
+            timelineScrollViewerType.AddMember("ItemsSource", itemsType, true, instance => ((TimelineScrollViewer)instance).ItemsSource, (instance, value) => ((TimelineScrollViewer)instance).ItemsSource = ToObjectList(value));
             timelineScrollViewerType.AddMember("Labeler", labelerType, true, instance => ((TimelineScrollViewer)instance).Labeler, (instance, value) => ((TimelineScrollViewer)instance).Labeler = (ILabeler<object>)value);
             timelineScrollViewerType.AddMember("ScrollIndexes", rangeType, true, instance => ((TimelineScrollViewer)instance).ScrollIndexes, (instance, value) => ((TimelineScrollViewer)instance).ScrollIndexes = (Photos.Models.Range)value);
             timelineScrollViewerType.AddMember("ScrollbarType", scrollbarTypeType, true, instance => ((TimelineScrollViewer)instance).ScrollbarType, (instance, value) => ((TimelineScrollViewer)instance).ScrollbarType = (ScrollbarType)value);
@@ -81,5 +97,41 @@
             // for those.
             return [timelineScrollViewerType, verticalScrollPropertiesType, scrollbarTypeType, rangeType, labelerType];
         }
+
+        /// <summary>
+        /// Presents a list of any element type as a list of objects. Nothing is copied: reads, edits
+        /// and change subscriptions all go to the source list.
+        /// </summary>
+        private sealed class ObjectListView(IList source) : IList<object>, INotifyCollectionChanged
+        {
+            // A source that does not announce its changes leaves the subscriber without events.
+            public event NotifyCollectionChangedEventHandler CollectionChanged
+            {
+                add { if (source is INotifyCollectionChanged notifier) { notifier.CollectionChanged += value; } }
+                remove { if (source is INotifyCollectionChanged notifier) { notifier.CollectionChanged -= value; } }
+            }
+
+            public int Count => source.Count;
+            public bool IsReadOnly => source.IsReadOnly;
+            public object this[int index] { get => source[index]; set => source[index] = value; }
+
+            public void Add(object item) => source.Add(item);
+            public void Clear() => source.Clear();
+            public bool Contains(object item) => source.Contains(item);
+            public void CopyTo(object[] array, int arrayIndex) => source.CopyTo(array, arrayIndex);
+            public int IndexOf(object item) => source.IndexOf(item);
+            public void Insert(int index, object item) => source.Insert(index, item);
+            public void RemoveAt(int index) => source.RemoveAt(index);
+
+            public bool Remove(object item)
+            {
+                bool found = source.Contains(item);
+                source.Remove(item);
+                return found;
+            }
+
+            public IEnumerator<object> GetEnumerator() => source.Cast<object>().GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => source.GetEnumerator();
+        }
     }
 }
